Fading a whole ShowAfterTitleCard object gives nothing back, unlike every other fade_ overload. A caller cannot wait for the fade to finish before moving on. It should return something a coroutine can yield on, so a caller can wait for the fade to end.

Today the ShowAfterTitleCard overload of fade_ is declared void. It loops over GetComponentsInChildren<SpriteRenderer>(), calls the SpriteRenderer overload for each sprite and throws away the Coroutine each call returns. The comment above the loop says so: callers can't wait on these fades. Every other fade_ overload hands back the coroutine that spriteRenderAdapter.ini starts. So a title-card sequence that wants to fade a group of sprites and then continue has to guess the duration with its own WaitForSeconds.

I could return a list of every coroutine, but then each caller would have to loop and yield on each one. That does not fit the single-Coroutine shape of the sibling overloads. All the per-sprite fades start in the same call with the same to and time. They should probably finish together, so waiting on the last one started is enough. I keep the last Coroutine the loop produces and return it, which makes the overload match the others in type. The file header promises that the overloads hand back a coroutine, and the method comments describe what comes back. Both must now say what this overload returns, and the remark that callers can't wait becomes false and has to go.

The edge case is an object with no SpriteRenderer at all. The loop never runs and the method returns null. In Unity, yielding null inside a coroutine waits a single frame, which is a harmless result for "nothing to fade". I state that in the comment rather than throw. Existing calls that use fade_ as a statement still compile, because a discarded return value is fine in C#. That covers the plain fade_ calls in the logo and torch code whatever overload they hit.

For an object with a root sprite and two child sprites, the current code starts three fades and returns nothing. The new code starts the same three and returns the third sprite's coroutine. A caller can then yield return that coroutine and resume once the fade to the target alpha is done. A test should check that a target with several sprites returns a non-null Coroutine and that a target with none returns null.

@@ -2,7 +2,7 @@
  * Shared helpers: a seedable random source, a modulo that stays non-negative for positive
  * divisors, queries on the active scene and the build list, a cosine ease, and fade_ overloads
  * that each add a fresh spriteRenderAdapter to the target's object and hand back the coroutine its
- * ini starts.
+ * ini starts; the ShowAfterTitleCard overload fades every sprite and hands back the last one's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,15 +124,19 @@
     }
 
     /// <summary>
-    /// Fades every sprite of the object.
+    /// Fades every sprite of the object and hands back the last fade started, or null if the
+    /// object has no sprites.
     /// </summary>
-    public static void fade_(ShowAfterTitleCard target, float to, float time)
+    public static Coroutine fade_(ShowAfterTitleCard target, float to, float time)
     {
-        // GetComponentsInChildren includes the root's own sprites. No coroutine comes back, so
-        // callers can't wait on these fades.
+        // GetComponentsInChildren includes the root's own sprites. Every fade starts here with the
+        // same time, so waiting on the last one started waits for all of them; a null result makes
+        // a yield wait a single frame.
+        Coroutine last = null;
         foreach (SpriteRenderer s in target.GetComponentsInChildren<SpriteRenderer>())
         {
-            fade_(s, to, time);
+            last = fade_(s, to, time);
         }
+        return last;
     }
 }
